The monster's repeated attack does not repeat. During the MultiRepeatAttack state the monster only counts time until the message's timeMax runs out. Its direction colliders are switched off when the state starts, and nothing in the monster switches them back on. A hit can also be reported only once per entry, because reporting rides on OnTriggerEnter. The attack should strike in pulses for its whole duration, on a cadence designers can tune per prefab. A hero who stays inside the area should be hit once per pulse, even where direction areas overlap.

Today the MultiRepeatAttack state has three parts. MultiRepeatAttack_Enter spawns one hit effect per direction and plays the hit sound and the skill clip. It then runs a loop that sets every m_BoxCols entry to enabled = false. MultiRepeatAttack_Update adds delta to m_StateTimer and changes to Idle once it reaches m_RepeatAttackTimeMax. MultiRepeatAttack_Exit stops the effects and switches the colliders off again. No state in the monster ever sets those colliders to true. The only path that reports a hit to the controller is OnTriggerEnter, and it checks that the current state is MultiRepeatAttack.

There are two problems. With the colliders shut, the direction boxes cannot produce trigger events, so the attack only plays effects. If the controller turns the boxes on somewhere, that still has to be checked and folded into this change, but probably the monster is meant to own them. Even with the boxes open, OnTriggerEnter fires once when a hero crosses into a box. A hero standing inside for the whole attack would be hit once, which is not a repeated attack.

The second issue is overlap. The direction boxes come from several reference colliders placed around the monster, so they can plausibly overlap near the body. One hero touching two boxes in the same instant reaches OnTriggerEnter twice, and OnMultiRepeatAttackHit is called twice for what is really one strike.

I want the state to open the colliders in pulses. A pulse opens, stays open for a short active time, then closes, and the next pulse opens after an interval. Closing and reopening a collider is what makes Unity raise OnTriggerEnter again for a body still inside it. So every pulse yields a fresh enter event for each hero in range, with no per-frame overlap queries. Within one pulse, a target list makes sure each character is reported at most once, whichever boxes it touches.

One alternative is OnTriggerStay with a per-target cooldown. That would need a timestamp per character and would fire every physics step. It would also change the shape of OnTriggerEnter, which already filters by layer 9, by _BaseCharacter and by IsPossibleAttacked. Another option is to move the cadence into the controller. But the controller only acts while awake, while the colliders, effects and sounds belong to the monster on every client. Keeping the pulse in the monster's own state update fits how the state machine is already used.

The cadence becomes two public fields on the monster, set per prefab in the inspector. m_RepeatHitInterval is the time between pulse starts, defaulting to 0.5. m_RepeatHitActiveTime is how long each pulse stays open, defaulting to 0.1. New serialized fields take their code initializers on existing prefabs, so existing monsters get a sensible cadence without being edited. I don't add these to MultiRepeatAttackSkill, because that type lives elsewhere and other monsters probably share it. The message format with timeMax and the controller call stay exactly as they are.

The state needs three pieces of runtime data: a pulse timer, a flag for whether the current pulse is open, and a List<_BaseCharacter> of targets already reported in it. The list needs System.Collections.Generic, so that import joins UnityEngine at the top. Enable resets all three alongside the existing resets of m_AttackTargetPos, m_CurSkillIdx and m_RepeatAttackTimeMax. A pooled monster that is re-enabled then does not carry a half-open pulse or stale targets into its next life.

Opening and closing is a small helper, SetRepeatHitColliders. It loops over m_AttackDirCount, sets every m_BoxCols entry to the requested value and records it in the open flag, so the flag and the colliders cannot disagree. Enter stops disabling the boxes. After the clip starts, it zeroes the pulse timer, clears the list and opens the first pulse at once, so the first strike lands as the attack begins. Exit keeps stopping and nulling each effect, then closes through the helper and clears the list. Its comment is reworded to say it closes the pulse. The loops in Advent_Enter and Idle_Enter stay as they are, because they only write false.

Update keeps its first check unchanged: once m_StateTimer reaches m_RepeatAttackTimeMax it goes to Idle and returns, so a timeMax of 0 still ends the attack on the first update. After that, if m_RepeatHitInterval is 0 or below, it returns early. The first pulse then stays open for the whole attack, and each hero is hit once, on first contact. Otherwise it advances the pulse timer. An open pulse closes once the timer reaches the active time, or at the latest once it reaches the interval. A closed pulse reopens once the timer reaches the interval, and at that moment the timer goes back to zero and the list is cleared.

The "at the latest the interval" rule handles an active time of 0 or below, or one at or above the interval. In those cases the pulse stays open until the next one is due. It is then shut on that update and reopened on the following one, so the colliders are always closed for at least one update between pulses. Without that gap the box would never leave the physics scene, and no fresh enter would follow.

OnTriggerEnter changes only inside its MultiRepeatAttack branch. It first returns if no pulse is open, which guards against an enter arriving in the same step the pulse shut. It then returns if the target is already in the list, and otherwise adds the target before the sound and the controller call. Because the sound now plays only for reported hits, overlapping boxes no longer double it. The comment above the branch is updated to say that.

Take interval 0.5, active time 0.1 and timeMax 2.0 with a hero standing where two direction boxes overlap. Under the present lines the boxes are shut from Enter to Exit, so OnMultiRepeatAttackHit is never called. Under the new lines the pulses open at roughly 0, 0.5, 1.0 and 1.5 seconds, each drifting by up to a frame because the timer restarts on the update that opens it. At 2.0 the state ends before another pulse can open. The hero gets four reports, one per pulse, even though two boxes fire enter events each time.

With interval 0 the same hero gets a single report on the first physics step after Enter, and nothing more until the state ends. A test should cover both cases. It should also check that a hero walking in mid-pulse is reported once and then again in the next pulse. It should show that nothing is reported while the pulse is closed, and that dying or going Idle mid-pulse leaves every box disabled with the list empty. Whether the one-update gap reliably makes Unity raise a new OnTriggerEnter at low frame rates should be confirmed in the editor with a slowed time scale.

@@ -7,6 +7,7 @@
  * m_CurSkillIdx 1 then moves on to MultiRepeatAttack, which runs for the message's time and
  * reports hits through OnTriggerEnter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Archer009_Monster : _BaseMonster
@@ -40,6 +41,25 @@
 	/// m_AttackDirCount.
 	/// </summary>
 	protected GameObject[] m_RepeatAttEff;
+
+	/// <summary>
+	/// Seconds between the starts of two hit pulses during MultiRepeatAttack. At 0 or below the
+	/// direction colliders open once and stay open for the whole attack.
+	/// </summary>
+	public float m_RepeatHitInterval = 0.5f;
+	/// <summary>
+	/// Seconds the direction colliders stay open in each pulse. At 0 or below, or at the interval
+	/// or above, they stay open until the next pulse is due.
+	/// </summary>
+	public float m_RepeatHitActiveTime = 0.1f;
+
+	protected float		m_RepeatHitTimer;
+	protected bool		m_RepeatHitOn;
+	/// <summary>
+	/// Targets already reported in the current pulse, so overlapping direction colliders report
+	/// each target once per pulse.
+	/// </summary>
+	protected List<_BaseCharacter> m_RepeatHitTargets = new List<_BaseCharacter>();
 
 	public override void Init( int uid )
 	{
@@ -75,6 +95,9 @@
 		// Every loop over directions indexes m_BoxCols, m_RefBoxCollider and this array up to
 		// m_AttackDirCount, so the skill's arrays need at least that many entries.
 		m_RepeatAttEff = new GameObject[m_MultiRepeatAttackSkill.m_AttackDirCount];
+		m_RepeatHitTimer = 0f;
+		m_RepeatHitOn = false;
+		m_RepeatHitTargets.Clear();
 	}
 
 	public override EnumDefine.AttackedEffT ResearchAttEffType( EnumDefine.AttackedEffT srcType )
@@ -89,6 +112,18 @@
 	public ShootBulletSkill GetShootBulletSkill() { return m_ShootBulletSkill; }
 	public MultiRepeatAttackSkill GetMultiRepeatAttackSkill() { return m_MultiRepeatAttackSkill; }
 
+	/// <summary>
+	/// Opens or closes every direction's collider together and records whether a pulse is open.
+	/// </summary>
+	protected void SetRepeatHitColliders( bool on )
+	{
+		for (int i = 0; i < m_MultiRepeatAttackSkill.m_AttackDirCount; ++i)
+		{
+			m_MultiRepeatAttackSkill.m_BoxCols[i].enabled = on;
+		}
+		m_RepeatHitOn = on;
+	}
+
 	protected void OnTriggerEnter( Collider collision )
 	{
 		if (collision.gameObject.layer != 9) { return; }
@@ -96,10 +131,15 @@
 		if (target == null) { return; }
 		if (!target.IsPossibleAttacked()) { return; }
 
-		// Hits count only in the MultiRepeatAttack state. The attack sound plays for each hit, and
-		// the controller is told only while it is awake.
+		// Hits count only in the MultiRepeatAttack state while a pulse is open, and each target at
+		// most once per pulse. The attack sound plays for each reported hit, and the controller is
+		// told only while it is awake.
 		if (m_CurState == (int)eState.MultiRepeatAttack)
 		{
+			if (!m_RepeatHitOn) { return; }
+			if (m_RepeatHitTargets.Contains(target)) { return; }
+			m_RepeatHitTargets.Add(target);
+
 			if ( m_MultiRepeatAttackSkill.m_AttackedSndId >= 0)
 			{
 				SndManager.PlaySnd( m_MultiRepeatAttackSkill.m_AttackedSndId, gameObject );
@@ -262,10 +302,11 @@
 			SndManager.PlaySnd( m_MultiRepeatAttackSkill.m_HitSndId, gameObject );
 		}
 		PlayAni(m_MultiRepeatAttackSkill.m_SkillAniName, 0.2f, false, m_MultiRepeatAttackSkill.m_SkillAniSpeed );
-		for (int i = 0; i < m_MultiRepeatAttackSkill.m_AttackDirCount; ++i)
-		{
-			m_MultiRepeatAttackSkill.m_BoxCols[i].enabled = false;
-		}
+
+		// The first pulse opens at once; MultiRepeatAttack_Update opens the following ones.
+		m_RepeatHitTimer = 0f;
+		m_RepeatHitTargets.Clear();
+		SetRepeatHitColliders(true);
 	}
 
 	public void MultiRepeatAttack_Update(float delta)
@@ -278,19 +319,39 @@
 			ChangeState((int)_BaseMonster.eState.Idle);
 			return;
 		}
+
+		// Without an interval the first pulse stays open until the attack ends.
+		if (m_RepeatHitInterval <= 0f) { return; }
+
+		m_RepeatHitTimer += delta;
+		if (m_RepeatHitOn)
+		{
+			// A pulse closes after its active time, and at the latest when the next pulse is due, so
+			// the colliders are shut for at least one update before they open again.
+			bool activeOver = m_RepeatHitActiveTime > 0f && m_RepeatHitTimer >= m_RepeatHitActiveTime;
+			if (activeOver || m_RepeatHitTimer >= m_RepeatHitInterval)
+			{
+				SetRepeatHitColliders(false);
+			}
+		}
+		else if (m_RepeatHitTimer >= m_RepeatHitInterval)
+		{
+			m_RepeatHitTimer = 0f;
+			m_RepeatHitTargets.Clear();
+			SetRepeatHitColliders(true);
+		}
 	}
 
 	public void MultiRepeatAttack_Exit()
 	{
-		// Stops and clears every direction's effect, then switches off each direction's collider.
+		// Stops and clears every direction's effect, then closes the pulse and every direction's
+		// collider.
 		for (int i = 0; i < m_MultiRepeatAttackSkill.m_AttackDirCount; ++i)
 		{
 			FxManager.StopEff(m_RepeatAttEff[i]);
 			m_RepeatAttEff[i] = null;
 		}
-		for (int i = 0; i < m_MultiRepeatAttackSkill.m_AttackDirCount; ++i)
-		{
-			m_MultiRepeatAttackSkill.m_BoxCols[i].enabled = false;
-		}
+		SetRepeatHitColliders(false);
+		m_RepeatHitTargets.Clear();
 	}
 }
